A test that queues more dialog answers than the dialogs that actually open still passes. The leftover answers are dropped without a word. So when a confirmation or message box a test relies on stops appearing, nothing catches it. Any answer still queued when a test body ends should fail the test, and it should never be spent on a dialog that opens during cleanup.

Run executes the test body on the UI thread. It then prefers answerError over the body's own error, closes every open form and signals completion. Tick takes answers from the queue one per newly visible modal form. If the queue is empty, the form is cancelled and "unanswered: …" is noted in Messages. That covers the too-few case. Nothing covers the too-many case. The queue is only cleared at the start of the next test's work item, so answers left at the end of a body are simply forgotten. A test that does App.Answer<CtgList>(…) and then App.Reply(), where the list dialog shows no message box, passes today with one answer unused. A regression that removes a warning dialog goes unnoticed.

There is a second, quieter effect. Those leftover answers are still in the queue while Run closes the forms. If closing a form opens a modal prompt, the timer keeps ticking inside that prompt's loop and hands it a stale answer meant for the test. That answer might be a Reply that records text in Messages or clicks OK on something the test never meant to confirm.

I want the check in Run, right after answerError has been merged, and before the cleanup loop. At that point the queue says exactly what the body left unused. I only raise the new error when error is still null. A body that already failed, or an answer that already threw, is the likelier root cause, and a failed answer leaves later answers queued as a side effect. Letting "answers left over" win there would hide the real reason, in the same spirit as the existing rule that the answer's error wins. The exception carries the number of leftover answers and the current Messages, which list the message boxes that were answered and any "unanswered:" entries. That is usually enough to see which dialog was expected and never came. An InvalidOperationException suits this: the test's expectations do not match what the program did. It goes through the same ExceptionDispatchInfo path as any other error.

Right after the check, I clear the queue, so any dialog opened while forms close is cancelled instead of being answered with a stale entry. The "unanswered" note that results comes after error is fixed, so it cannot change the outcome. The clear at the start of the next work item stays, and it is harmless. I also correct the comment in Tick: the too-few case fails there, and the too-many case now fails in Run.

Example: answers holding one Reply, and a body that finishes without a message box appearing. Today, error is null and the test passes. Afterwards, error becomes "1 answer(s) left unused; messages: " and the test fails. A body whose answers are all consumed keeps answers.Count at 0 and behaves exactly as before. Existing tests probably consume every answer they queue, but that still has to be checked by running the suite. A test for this should queue a Reply with no dialog opening and expect the failure, and should also show that a body error still wins over leftover answers.

@@ -62,6 +62,15 @@
             // A failed answer cancels its dialog, which usually makes the body fail later. The
             // answer's error is the cause, so it wins.
             error = answerError ?? error;
+            // Answers still queued mean a dialog the test expected never opened. That fails a test
+            // that otherwise passed; an earlier error is the likelier cause, so it stays.
+            if (error == null && answers.Count > 0)
+            {
+                error = new InvalidOperationException(answers.Count + " answer(s) left unused; messages: " + string.Join("; ", Messages));
+            }
+            // Dropped now, so a dialog opened while the forms close below is cancelled instead of
+            // taking an answer that was meant for the test.
+            answers.Clear();
             // Copied first, because closing a form changes OpenForms.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
@@ -93,7 +102,7 @@
         }
         answered.Add(top);
         // With no answer queued, the dialog is cancelled and noted in Messages, so a test with too
-        // few answers fails instead of hanging.
+        // few answers fails instead of hanging. A test with too many answers fails in Run.
         if (answers.Count == 0)
         {
             Messages.Add("unanswered: " + Text(top));
